The brush cache makes a separate native GDI+ brush for every distinct value it is asked about, even when many values blend to exactly the same colour. On continuous data the native brushes pile up with nothing gained on screen. Values that resolve to the same colour should share one native brush, and a cache used only for colours should not create brushes for its ramp. Every value must keep the colour it gets today, including the defaults outside the ramp. The brush and colour counts may both report distinct values resolved by either kind of lookup.

Today brushes is a Dictionary<double, HandleRef>, so a brush belongs to the number that was looked up and not to what it paints. GetBrush checks brushes for the value and, on a miss, calls CellOverlayPanel.GetBrushHandle with a new SolidBrush made from CreateColor(value). Two values that differ only in a late decimal are two keys and therefore two native brushes.

That is wasteful because a Color only has 8-bit channels. A ramp between two colours passes through a limited number of distinct colours, while the doubles that can land on it are practically unlimited. The number of native objects follows the data when it should follow the palette.

Take a ramp with limits 0 and 10 where CreateColor gives both 5 and 5.01 the colour with alpha 255, red 100, green 0 and blue 0. Under the present lines GetBrush(5) and GetBrush(5.01) each miss, each wrap a new SolidBrush, and return two different handles that paint identically. With brushes keyed by colour, the second call finds the first one's brush and returns the same handle.

The shape I want is two steps. A value resolves to a colour through the colors dictionary, which is already keyed by value, and the colour then resolves to a brush through brushes, now keyed by int. GetBrush becomes the composition of the two, and GetColor stops after the first. The per-value table exists once, where today a value asked for both as a brush and as a colour has an entry in each dictionary.

I considered keeping the value-to-brush dictionary and putting a colour-to-brush one behind it. That would share the native objects too, but it leaves three tables and keeps a second per-value copy for no benefit. Rounding the value before using it as a key is the other obvious idea, and I reject it: any rounding step is a guess about the scale of the style's limits, and it could move a value across a limit or across Scale and change its colour.

The key for a brush is color.ToArgb() and not the Color itself. Color equality takes into account whether a colour is a named one, so Color.Red and Color.FromArgb(255, 255, 0, 0) compare unequal although they paint the same. That matters for the default, because style.DefaultColor may well be a named colour, while the ramp's end colours go through Color.FromArgb.

GetBrush and GetColor carry identical folding and range code today: below Scale becomes key 0, the rest key 1, and for other styles anything below GetMaxValue or above GetMinValue takes the default. Since both now go through the same colour table, they must agree on the key, so I move that decision into one private method, FoldValue, which changes the value by reference and returns false when the default applies. The comparisons stay as the same two separate tests. A NaN fails both of them and still goes on to the lookup, exactly as now.

Build has to seed only colors. Its order matters and stays: the start colour goes in at GetMaxValue first, the end colour only if GetMinValue is not already a key, and the middle colour only if the midpoint is not. With both limits at 4, the start colour is kept for 4, as today. The ContainsKey checks move from brushes to colors, which holds the same seeded keys at that point.

A consequence is that Build no longer makes native brushes for the ramp; the first GetBrush for a colour does. Only the default brush is still made in Build, through the same shared lookup, so a ramp colour with the same ARGB value as the default reuses it. KmlExporter asks its caches for colours, so those caches now cost one native brush per Build instead of one for every seeded entry plus the default.

BrushCount needs care. CellOverlayPanel compares it with 2 when the style is two-range, evidently to tell whether the cache has been filled. If it returned the size of the new brushes dictionary, it would be 0 right after Build apart from the default, and a style whose start and end colours are equal could never be relied on to reach 2. So it counts resolved values, which is what it has meant up to now: after Build on a two-range style colors holds keys 0 and 1, and the answer is 2.

The visible difference is that the two counts no longer diverge. On a plain ramp with limits 0 and 10, Build followed by GetBrush(3) gives BrushCount 3 and ColorCount 2 under the present lines; afterwards both are 3, because resolving a brush also records the colour. For a cache asked only for brushes, BrushCount gives the same number as today. I put that meaning in the comments on both methods so nobody mistakes BrushCount for the number of native objects.

For threading, each dictionary keeps its own lock. GetBrush takes the one on colors, releases it, and then takes the one on brushes, so the two are never nested in these methods and cannot deadlock against each other. A brush stored late by a slow caller is harmless, since an ARGB key always stands for the same paint whatever style is current. I keep the habit of swallowing a failed Add and returning the result uncached, in both steps.

Sharing a handle more widely would be dangerous if some consumer deleted the brush behind it. Handles are already shared, though: every lookup of the same value returns the same HandleRef, and CellOverlayPanel and RadarStation store what GetBrush returns in their cells and entries. Deleting one would already break its neighbours, so the rule for consumers does not change. I also do not add any disposal here, because those stored handles may outlive a rebuild.

The per-value colour entries still grow with distinct values, and I accept that: they are small managed structs and they save recomputing the blend. Tests should pin down that two values with equal GetColor results get equal Handle values from GetBrush, that values with different colours do not, that values just outside either limit get the default, and that values exactly on the limits get the end colours. A two-range style with identical start and end colours should report a BrushCount of 2 straight after Build while both sides of Scale return one handle.

@@ -1,10 +1,11 @@
 /*
  * Maps numeric values to native GDI+ brush handles and colours along a layer style's colour ramp,
- * caching one entry per distinct value. Build must run first: it stores the style and alpha,
- * clears both dictionaries, and seeds them with the ramp's end colours, the middle colour when the
- * style is zoned, and a default. GetBrush and GetColor then fold or range-check a value and look
- * it up. On a miss they make the colour through CreateColor, which interpolates with Interpolate,
- * and cache it.
+ * caching one colour per distinct value and one native brush per distinct colour. Build must run
+ * first: it stores the style and alpha, clears both dictionaries, seeds the colours with the
+ * ramp's end colours and the middle colour when the style is zoned, and makes the default.
+ * GetBrush and GetColor then fold or range-check a value with FoldValue and look its colour up. On
+ * a miss the colour is made through CreateColor, which interpolates with Interpolate, and cached.
+ * GetBrush goes one step further and fetches the brush shared by all values of that colour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +18,25 @@
 internal class BrushCache
 {
     /// <summary>
-    /// Keyed by the value looked up, and two-range styles use only the keys 0 and 1. GetBrush reads
-    /// and writes it under a lock on this dictionary.
-    /// </summary>
-    private Dictionary<double, HandleRef> brushes;
+    /// One native brush per distinct colour, keyed by the colour's ARGB value, so values that blend
+    /// to the same colour share a handle. GetSharedBrush reads and writes it under a lock on this
+    /// dictionary.
+    /// </summary>
+    private Dictionary<int, HandleRef> brushes;
     /// <summary>
     /// Returned by GetBrush for values outside the ramp; made from the style's DefaultColor, which
     /// keeps its own alpha instead of this cache's.
     /// </summary>
     private HandleRef defaultBrush;
+    /// <summary>
+    /// Keyed by the value looked up, and two-range styles use only the keys 0 and 1. It serves both
+    /// GetBrush and GetColor; LookUpColor reads and writes it under a lock on this dictionary.
+    /// </summary>
     private Dictionary<double, Color> colors;
     private Color defaultColor;
     /// <summary>
-    /// Set only by Build; GetBrush, GetColor and CreateColor read it, so they need Build to have
-    /// run first.
+    /// Set only by Build; FoldValue and CreateColor read it, so GetBrush and GetColor need Build to
+    /// have run first.
     /// </summary>
     private LayerStyle style;
     /// <summary>
@@ -39,11 +45,19 @@
     /// </summary>
     private int alpha;
 
+    /// <summary>
+    /// Number of distinct values resolved so far, not of native brushes: several values can share
+    /// one brush. A two-range style therefore always counts 2 after Build, even when both of its
+    /// colours are equal.
+    /// </summary>
     internal int BrushCount()
     {
-        return brushes.Count;
-    }
-
+        return colors.Count;
+    }
+
+    /// <summary>
+    /// Number of distinct values resolved so far, whether through GetBrush or GetColor.
+    /// </summary>
     internal int ColorCount()
     {
         return colors.Count;
@@ -51,7 +65,7 @@
 
     internal BrushCache()
     {
-        brushes = new Dictionary<double, HandleRef>();
+        brushes = new Dictionary<int, HandleRef>();
         colors = new Dictionary<double, Color>();
     }
 
@@ -73,36 +87,29 @@
         colors.Clear();
         // Runs before any of the style's colours, limits or flags are read below.
         style.BuildParams(alpha, flag);
-        HandleRef brush;
+        // Only colours are seeded here; GetBrush makes the brush for a colour when it is first
+        // asked for, so a cache used for colours alone makes none for its ramp.
         Color color;
         if (style.IsTwoRange)
         {
             color = Color.FromArgb(alpha, style.StartColor.R, style.StartColor.G, style.StartColor.B);
-            brush = CellOverlayPanel.GetBrushHandle(new SolidBrush(color));
-            // Two-range styles only need two brushes: key 0 for values below Scale and key 1 for
-            // the rest, matching how GetBrush folds its input.
-            brushes.Add(0d, brush);
+            // Two-range styles only need two colours: key 0 for values below Scale and key 1 for
+            // the rest, matching how FoldValue folds its input.
             colors.Add(0d, color);
             color = Color.FromArgb(alpha, style.EndColor.R, style.EndColor.G, style.EndColor.B);
-            brush = CellOverlayPanel.GetBrushHandle(new SolidBrush(color));
-            brushes.Add(1d, brush);
             colors.Add(1d, color);
         }
         else
         {
             color = Color.FromArgb(alpha, style.StartColor.R, style.StartColor.G, style.StartColor.B);
-            brush = CellOverlayPanel.GetBrushHandle(new SolidBrush(color));
             // The ramp starts at GetMaxValue with StartColor and ends at GetMinValue with
             // EndColor.
-            brushes.Add(style.GetMaxValue(), brush);
             colors.Add(style.GetMaxValue(), color);
             // The check stops Add from throwing when both limits are equal; in that case the start
             // colour is kept.
-            if (!brushes.ContainsKey(style.GetMinValue()))
+            if (!colors.ContainsKey(style.GetMinValue()))
             {
                 color = Color.FromArgb(alpha, style.EndColor.R, style.EndColor.G, style.EndColor.B);
-                brush = CellOverlayPanel.GetBrushHandle(new SolidBrush(color));
-                brushes.Add(style.GetMinValue(), brush);
                 colors.Add(style.GetMinValue(), color);
             }
             if (style.IsZoned)
@@ -111,25 +118,48 @@
                 // The midpoint becomes the style's Scale, which CreateColor uses to split the
                 // ramp: limits 0 and 10 give 5.
                 style.Scale = middle = (style.GetMinValue() + style.GetMaxValue()) / 2d;
-                if (!brushes.ContainsKey(middle))
+                if (!colors.ContainsKey(middle))
                 {
                     color = Color.FromArgb(alpha, style.MidColor.R, style.MidColor.G, style.MidColor.B);
-                    brush = CellOverlayPanel.GetBrushHandle(new SolidBrush(color));
-                    brushes.Add(middle, brush);
                     colors.Add(middle, color);
                 }
             }
         }
-        SolidBrush fallbackBrush = new SolidBrush(style.DefaultColor);
         defaultColor = style.DefaultColor;
-        defaultBrush = CellOverlayPanel.GetBrushHandle(fallbackBrush);
-    }
-
-    /// <summary>
-    /// Two-range values fold to key 0 or 1, and other values outside the range get defaultBrush.
-    /// Anything else is looked up and, on a miss, made with CreateColor and cached.
+        defaultBrush = GetSharedBrush(defaultColor);
+    }
+
+    /// <summary>
+    /// Values outside the ramp get defaultBrush. Any other value is resolved to its colour first,
+    /// and the brush returned is the one shared by every value with that colour.
     /// </summary>
     internal HandleRef GetBrush(double value)
+    {
+        if (!FoldValue(ref value))
+        {
+            return defaultBrush;
+        }
+        // The two locks are taken one after the other, never nested.
+        return GetSharedBrush(LookUpColor(value));
+    }
+
+    /// <summary>
+    /// Returns the colour that GetBrush paints with for the same value, without making a brush.
+    /// </summary>
+    internal Color GetColor(double value)
+    {
+        if (!FoldValue(ref value))
+        {
+            return defaultColor;
+        }
+        return LookUpColor(value);
+    }
+
+    /// <summary>
+    /// Turns a value into its key in colors: two-range values become 0 or 1, others stay as they
+    /// are. Returns false when the value lies outside the ramp and the default applies.
+    /// </summary>
+    private bool FoldValue(ref double value)
     {
         if (style.IsTwoRange)
         {
@@ -148,63 +178,51 @@
             // default.
             if (value < style.GetMaxValue())
             {
-                return defaultBrush;
+                return false;
             }
             if (value > style.GetMinValue())
             {
-                return defaultBrush;
-            }
-        }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the one native brush for a colour, making it the first time the colour is needed.
+    /// </summary>
+    private HandleRef GetSharedBrush(Color color)
+    {
+        // Keyed by ARGB because a named Color and an unnamed one with the same channels compare
+        // unequal, although they paint alike.
+        int key = color.ToArgb();
         HandleRef brush;
         // The lock stops concurrent callers from corrupting the dictionary while it grows.
         lock (brushes)
         {
-            if (!brushes.ContainsKey(value))
-            {
-                brush = CellOverlayPanel.GetBrushHandle(new SolidBrush(CreateColor(value)));
+            if (!brushes.TryGetValue(key, out brush))
+            {
+                brush = CellOverlayPanel.GetBrushHandle(new SolidBrush(color));
                 // If Add throws, the error is dropped and the new brush is still returned,
                 // uncached.
                 try
                 {
-                    brushes.Add(value, brush);
+                    brushes.Add(key, brush);
                 }
                 catch
                 {
                 }
-                return brush;
-            }
-            brushes.TryGetValue(value, out brush);
+            }
         }
         return brush;
     }
 
     /// <summary>
-    /// Mirrors GetBrush for colours, with its own lock and the same folding and range rules.
-    /// </summary>
-    internal Color GetColor(double value)
-    {
-        if (style.IsTwoRange)
-        {
-            if (value < style.Scale)
-            {
-                value = 0d;
-            }
-            else
-            {
-                value = 1d;
-            }
-        }
-        else
-        {
-            if (value < style.GetMaxValue())
-            {
-                return defaultColor;
-            }
-            if (value > style.GetMinValue())
-            {
-                return defaultColor;
-            }
-        }
+    /// Looks up the colour for a key that FoldValue accepted and, on a miss, makes it with
+    /// CreateColor and caches it. As with brushes, a failed Add only leaves the colour uncached.
+    /// </summary>
+    private Color LookUpColor(double value)
+    {
         Color color;
         lock (colors)
         {
